The checks of Bearbeiten > Prüfen... only ever use the sample names as they are. Nobody checks a file name with spaces, umlauts or several dots, a log left over from an earlier run, or a declined prompt to open the log. The test helpers are also fragile. The viewer PATH setup misbehaves when PATH is empty or already exactly the viewer folder. The viewer record can be read before it is fully written. A missing log fails with a bare exception. These cases should be covered, and the helpers should cope with them, so that failures point to the program and not to the test setup.

The tests check a data set and compare the log, which is written beside the file as "<name>-pruefen.log". `Kopie` copies a sample into its own folder under the sample's own name, so every check so far uses one of two fixed names: okstra-2.017.xml and okstra-2.017-fehler.xml. Both have a single dot before the extension part that matters, no spaces and no umlauts. A program that quoted the path badly when handing it to the viewer would pass all of these tests.

I want `Kopie` to be able to give the copy a different name while still taking the content from a known sample. An optional second parameter, `ziel`, does that. When it is null the target is `DateiTests.Temp(name)` as today. The other test classes call `Kopie` with one argument, for example for okstra-2.017.xml, and they keep getting the same path.

With that I can add a theory over two awkward names. The first, "prüf daten.xml", should give "prüf daten-pruefen.log". The second, "okstra.2.017.fehler.xml", should give "okstra.2.017.fehler-pruefen.log", because `Path.ChangeExtension(datei, null)` removes only the last extension. A first-dot cut would produce "okstra-pruefen.log" instead.

The test builds the expected log path from the copy's folder and the literal log name. That way the expectation does not just repeat the `ChangeExtension` logic it is meant to pin down. It expects the same six findings as the faulty sample, the same summary "6 Fehler in 4 von 6 Objekten", and exactly one viewer record "xdg-open " + log. If the script records its arguments joined by spaces, the space in the name shows up unchanged in that record.

The second gap is a stale log. The log name is predictable, so a second check of the same file meets the previous log. If the program appended instead of replacing, `Fehler(log)` would mix old and new findings.

To test this, I copy the clean sample and write a fake earlier log beside it. The fake log holds one finding line from the faulty sample and the faulty summary. Then I run the check and answer No. The clean sample must then give no findings, its own summary "0 Fehler in 0 von 8 Objekten", and no trace of the old summary. Under the present helpers a leak would make `Fehler(log)` return the old finding, and the test reports it.

The third gap is the prompt itself. `PruefenNenntJedenFehlerImProtokoll` only answers Yes. `MitProfilGeprueft` answers No, but never checks that the viewer then stays closed. I add a fact that loads the faulty sample, answers No, and asserts two things: the log still holds all six findings, and `Angezeigt` finds no record. This costs the full wait inside `Angezeigt`, which is 100 × 50 ms = 5 s. That is the only way to show an absence with a polling helper, and the price is acceptable for one test.

The helpers need work for these cases to be reliable. `Anzeige` prepends the viewer folder unless PATH already starts with `viewer + ":"`. Two inputs go wrong. If PATH is empty, the result is "viewer:", and the trailing empty entry means the current directory on Unix, so a program in the working directory could shadow a real one. If PATH is exactly the viewer folder with nothing after it, `StartsWith(viewer + ":")` is false, and PATH becomes "viewer:viewer". That is harmless, but it breaks the promise in the comment that repeated calls do not grow PATH.

The fix compares the first entry of `pfad.Split(':')` with `viewer` as a whole string, and prepends `viewer` alone when PATH is empty. For PATH "" the new code sets exactly the viewer folder. For PATH equal to the viewer folder it leaves PATH unchanged. For PATH "viewer:/usr/bin" it also leaves PATH unchanged, as before. I keep ':' because the tests rely on xdg-open and are clearly meant for Unix, and I fix the comment about the "prefix test", which no longer describes the check.

`Angezeigt` returns as soon as the file exists. The viewer runs as a separate process, so there is a window where the file exists but the line is still being written. The helper could then return an empty array or a partial line. `ProfilEditorTests` polls it until it returns two lines, so a half-written second line could end that loop early.

I make the wait condition stricter: the file must exist, be non-empty and end with a line break. The viewer script most likely writes each record as a full line, so a finished record reads exactly as it does today. After the time limit the helper still returns whatever lines there are, or an empty array, so the caller's assertion reports what went wrong. That also keeps the behaviour the new declined-prompt test relies on.

An alternative would be to compare file sizes between two polls. That adds state and still cannot tell a slow writer from a finished one, so the line-break check is simpler and fits how the record looks.

`Fehler(log)` calls `File.ReadAllLines` directly. If the program wrote no log, or wrote it under another name, the test fails with a `FileNotFoundException` that says nothing about the check. This matters most for the new file-name theory, where a wrong log name is exactly the failure to expect. An `Assert.True(File.Exists(log), ...)` with the path in the message gives a clear failure. Every existing caller passes a log that exists, so they get the same results.

Finally, the header comment says `Angezeigt` polls "for that record". I reword it to say the record must be complete, and mention that `Kopie` can rename the copy. Nothing else changes: the expected findings, the menu paths, the answers queued in existing tests and the profile helper all stay as they are.

@@ -2,7 +2,8 @@
  * Runs Bearbeiten > Prüfen... on sample files and compares the log written beside each file, named
  * "<name>-pruefen.log". Kopie gives every sample a folder of its own so that path is predictable.
  * Anzeige puts a viewer script folder first on PATH and sets OKSTRA_ANZEIGE_LOG, so opening the
- * log is recorded instead of shown, and Angezeigt polls for that record. Dialoge answers are
+ * log is recorded instead of shown, and Angezeigt polls until that record is complete. Kopie can
+ * also give the copy another name, to try file names with spaces, umlauts or several dots. Dialoge answers are
  * queued in the order the prompts appear. MitProfilGeprueft groups the steps for a check with
  * profile handling turned on.
  */
@@ -32,10 +33,13 @@
             "Objekt G1 (allgemeines_Punktobjekt): fachliche_Bedeutung: Fachbedeutung '5555.0001' fehlt in der Fachbedeutungsliste 1.6 Bayern",
         };
 
-        /// <summary>A sample file copied into a folder of its own (the jobs write their logs beside it).</summary>
-        internal static string Kopie(string name)
-        {
-            string datei = DateiTests.Temp(name);
+        /// <summary>
+        /// A sample file copied into a folder of its own (the jobs write their logs beside it), under
+        /// the name ziel if one is given, so that unusual file names can be tried with a known sample.
+        /// </summary>
+        internal static string Kopie(string name, string ziel = null)
+        {
+            string datei = DateiTests.Temp(ziel ?? name);
             // Copying keeps the logs out of the shared test data folder.
             File.Copy(Hilfen.Testdatei(name), datei);
             return datei;
@@ -44,12 +48,15 @@
         /// <summary>The viewer stand-in of stubs/viewer on the PATH, recording into a new log whose path is returned.</summary>
         internal static string Anzeige()
         {
-            // GetFullPath collapses the ".." so the prefix test below compares like with like.
+            // GetFullPath collapses the ".." so the comparison with the first PATH entry below
+            // compares like with like.
             string viewer = Path.GetFullPath(Path.Combine(Hilfen.Programmverzeichnis, "..", "stubs", "viewer"));
             string pfad = Environment.GetEnvironmentVariable("PATH") ?? "";
             // Prepends only once, using ':' as the Unix PATH separator, so repeated calls do not
-            // grow PATH.
-            if (!pfad.StartsWith(viewer + ":")) Environment.SetEnvironmentVariable("PATH", viewer + ":" + pfad);
+            // grow PATH. The first entry is compared whole, so a PATH that is exactly the viewer
+            // folder is not prepended again, and an empty PATH gets no trailing ':' (an empty
+            // entry would put the working directory on the PATH).
+            if (pfad.Split(':')[0] != viewer) Environment.SetEnvironmentVariable("PATH", pfad.Length == 0 ? viewer : viewer + ":" + pfad);
             string log = DateiTests.Temp("anzeige.log");
             // The variable tells the viewer script where to record its arguments. A fresh temp
             // path per call keeps earlier records out.
@@ -60,16 +67,31 @@
         /// <summary>What the viewer was given, once it has written it (it runs as its own process).</summary>
         internal static string[] Angezeigt(string log)
         {
-            // Waits at most 100 × 50 ms = 5 s. If the viewer never writes, the result is an empty
-            // array and the caller's assertion reports it.
-            for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(50);
+            // Waits at most 100 × 50 ms = 5 s for the record to be complete: the file can already
+            // exist while the viewer is still writing, so it only counts once it is not empty and
+            // ends with a line break. If the viewer never finishes, whatever lines there are (or an
+            // empty array) are returned and the caller's assertion reports it.
+            for (int i = 0; i < 100 && !Vollstaendig(log); i++) System.Threading.Thread.Sleep(50);
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
-        /// <summary>
-        /// "Fehler: " is 8 characters, so Substring(8) leaves only the finding text.
-        /// </summary>
-        private static string[] Fehler(string log) { return File.ReadAllLines(log).Where(z => z.StartsWith("Fehler: ")).Select(z => z.Substring(8)).ToArray(); }
+        /// <summary>Whether the viewer's record exists and ends with a finished line.</summary>
+        private static bool Vollstaendig(string log)
+        {
+            if (!File.Exists(log)) return false;
+            string inhalt = File.ReadAllText(log);
+            return inhalt.Length > 0 && inhalt.EndsWith("\n");
+        }
+
+        /// <summary>
+        /// "Fehler: " is 8 characters, so Substring(8) leaves only the finding text. A missing log
+        /// fails with its path rather than with a bare FileNotFoundException.
+        /// </summary>
+        private static string[] Fehler(string log)
+        {
+            Assert.True(File.Exists(log), "Kein Protokoll geschrieben: " + log);
+            return File.ReadAllLines(log).Where(z => z.StartsWith("Fehler: ")).Select(z => z.Substring(8)).ToArray();
+        }
 
         [Theory]
         [InlineData("okstra-2.017-fehler.xml", true)]
@@ -88,6 +110,54 @@
             // The clean sample has 8 objects and none with errors.
             Assert.Contains("Protokoll: Prüfung beendet: " + (fehlerhaft ? "6 Fehler in 4 von 6" : "0 Fehler in 0 von 8") + " Objekten", File.ReadAllLines(log));
             Assert.Equal(new[] { "xdg-open " + log }, Angezeigt(anzeige));
+        }
+
+        [Theory]
+        [InlineData("prüf daten.xml", "prüf daten-pruefen.log")]
+        [InlineData("okstra.2.017.fehler.xml", "okstra.2.017.fehler-pruefen.log")]
+        public void PruefenSchreibtProtokollAuchBeiUngewoehnlichemDateinamen(string ziel, string protokoll)
+        {
+            // Spaces and umlauts must reach the log name and the viewer unchanged, and only the
+            // last extension is replaced, not everything after the first dot.
+            string datei = Kopie("okstra-2.017-fehler.xml", ziel);
+            string anzeige = Anzeige();
+            using (OKSTRAWerkzeug w = DateiTests.Geladen(datei))
+            using (Dialoge d = new Dialoge().Antwort(DialogResult.Yes))
+                Hilfen.Menue(w, "Bearbeiten", "Prüfen...").PerformClick();
+            string log = Path.Combine(Path.GetDirectoryName(datei), protokoll);
+            Assert.Equal(BefundeDerFehlerdatei, Fehler(log));
+            Assert.Contains("Protokoll: Prüfung beendet: 6 Fehler in 4 von 6 Objekten", File.ReadAllLines(log));
+            Assert.Equal(new[] { "xdg-open " + log }, Angezeigt(anzeige));
+        }
+
+        [Fact]
+        public void PruefenErsetztEinAltesProtokoll()
+        {
+            string datei = Kopie("okstra-2.017.xml");
+            string log = Path.ChangeExtension(datei, null) + "-pruefen.log";
+            // A log left from an earlier check of the faulty sample must not leak into this one.
+            File.WriteAllLines(log, new[] { "Fehler: " + BefundeDerFehlerdatei[0], "Protokoll: Prüfung beendet: 6 Fehler in 4 von 6 Objekten" });
+            using (OKSTRAWerkzeug w = DateiTests.Geladen(datei))
+            using (Dialoge d = new Dialoge().Antwort(DialogResult.No))
+                Hilfen.Menue(w, "Bearbeiten", "Prüfen...").PerformClick();
+            string[] zeilen = File.ReadAllLines(log);
+            Assert.Empty(Fehler(log));
+            Assert.Contains("Protokoll: Prüfung beendet: 0 Fehler in 0 von 8 Objekten", zeilen);
+            Assert.DoesNotContain("Protokoll: Prüfung beendet: 6 Fehler in 4 von 6 Objekten", zeilen);
+        }
+
+        [Fact]
+        public void PruefenOhneAnzeigeOeffnetDasProtokollNicht()
+        {
+            string datei = Kopie("okstra-2.017-fehler.xml");
+            string anzeige = Anzeige();
+            using (OKSTRAWerkzeug w = DateiTests.Geladen(datei))
+            using (Dialoge d = new Dialoge().Antwort(DialogResult.No))
+                Hilfen.Menue(w, "Bearbeiten", "Prüfen...").PerformClick();
+            // Declining still writes the whole log; only the viewer stays closed, so the wait in
+            // Angezeigt runs out and finds no record.
+            Assert.Equal(BefundeDerFehlerdatei, Fehler(Path.ChangeExtension(datei, null) + "-pruefen.log"));
+            Assert.Empty(Angezeigt(anzeige));
         }
 
         [Fact]
